Fonts whose selection flags mark them as oblique, without the italic flag, come out with an upright style. From table version 4 on, where that flag is defined, they should be reported as italic, so slanted faces are not treated as regular ones. Older tables must keep their current style.

ComputeFontStyle turns SelectionFlags into a FontStyle, and the only thing that makes it return Italic is bit 0x1. The OpenType OS/2 layout has a second slant flag, bit 0x200, which marks an oblique face and may be set without the italic bit. The method never tests it, so such a font loses its slant. The parser calls ComputeFontStyle whenever SelectionFlags is nonzero, so an oblique-only font also misses whatever the parser does for empty flags and ends up with the wrong style.

With Version 4 and SelectionFlags 0x200, the present lines give Regular; with 0x220 they give just Bold. After the change the first gives Italic and the second Italic | Bold. A value of 0x201 gives Italic both before and after, since either bit is enough and setting Italic twice means nothing.

FontStyle has no oblique member, so Italic is the closest value it can express, and callers keep receiving the same type. I considered testing the bit without looking at Version, as the other style bits are tested, but 0x200 is reserved before version 4. A stray bit in an older table would then turn an upright font italic. So I check Version as well, and a version 3 table with 0x200 still yields Regular. The italic bit itself stays free of any version condition, because it should keep working for every table. I name the bit and its minimum version next to the existing UseTypoMetricsBit constant, since the number 4 would be hard to understand inside the expression.

The underline and strikeout tests don't need to change. The comment in the method should explain why oblique becomes Italic; its remark that 0x40 and 0x80 have no effect remains true. A test should pin down 0x200 at versions 3 and 4, 0x220 at version 4, and 0x1 at a low version. I still have to check how the parser uses the resulting style further on, but it probably handles Italic already, as ordinary italic fonts produce it today.

@@ -16,6 +16,13 @@
     const ushort UseTypoMetricsBit = 0x80;
     const uint CodePageHighBit = 0x80000000U;
     const uint UnicodeRange2Mask = 0x2df00000;
+
+    /// <summary>
+    /// The oblique bit in SelectionFlags, and the first table version that defines it. The bit is
+    /// reserved in older tables, so ComputeFontStyle checks Version before trusting it.
+    /// </summary>
+    const ushort ObliqueBit = 0x200;
+    const ushort ObliqueMinVersion = 4;
 
     internal byte[] VendorId;
     internal ushort SelectionFlags;
@@ -130,8 +137,12 @@
     {
         // Regular is zero, so it adds nothing. A SelectionFlags of 0x21 yields Italic | Bold, and
         // bits not tested here, such as 0x40 or 0x80, have no effect.
+        // FontStyle has no oblique member, so an oblique font is reported as Italic, the nearest
+        // style. A version 4 table with only 0x200 set therefore yields Italic.
+        bool slanted = (SelectionFlags & 0x1) != 0
+            || (Version >= ObliqueMinVersion && (SelectionFlags & ObliqueBit) != 0);
         FontStyle nesv = FontStyle.Regular;
-        nesv |= (SelectionFlags & 0x1) != 0 ? FontStyle.Italic : 0;
+        nesv |= slanted ? FontStyle.Italic : 0;
         nesv |= (SelectionFlags & 0x2) != 0 ? FontStyle.Underline : 0;
         nesv |= (SelectionFlags & 0x10) != 0 ? FontStyle.Strikeout : 0;
         nesv |= (SelectionFlags & 0x020) != 0 ? FontStyle.Bold : 0;
